The title and area path validation tests for saving a work item leave the other field unset. Each error could therefore come from either check, and the null-title and null-area-path tests send identical input. Each test should fail only when its own check is missing.

Today the four negative save tests build a `TfsWorkItem` that sets at most one field. `SaveWorkItem_TitleNull_Error` and `SaveWorkItem_AreaPathNull_Error` both pass a bare `new TfsWorkItem()`. `SaveWorkItem_TitleEmpty_Error` sets only `Title = ""`, and `SaveWorkItem_AreaPathEmpty_Error` sets only `AreaPath = ""`. The comments in those tests already say the problem. Because the other field is also unset, an `Error` status proves only that some check fired. If the service lost its title check, every title test would still pass on the area path check alone, and the reverse holds too.

The fix is to give each test a valid value for the field it is not testing. The title tests get `AreaPath = "Heroma"`, and the area path tests get `Title = "Title"`. Then the only thing wrong with the item is the field named in the test. I keep the four tests and their names rather than folding them into one data-driven test, because the file's style is one small test per case and other tooling may use the test names. The comments that describe the old weakness become false, so I replace each with a short note on which check the test now isolates.

Take the empty-title case as an example. Today `{ Title = "" }` returns `Error` even if the service checks only the area path, because `AreaPath` is null. With the new input `{ Title = "", AreaPath = "Heroma" }`, only a title check can produce `Error`. Likewise, the null-area-path test moves from a bare item to `{ Title = "Title" }`. It no longer matches the null-title test, which becomes `{ AreaPath = "Heroma" }`.

No check is loosened. Every assertion stays `ReturnStatus.Error`. The new values are plain non-empty strings, so the service probably accepts them once the other field is valid. If the service really checks only one field, one pair of these tests will now fail. That is the gap they are meant to expose. Nothing outside these test methods needs to change.

@@ -33,9 +33,11 @@
         [TestMethod]
         public void SaveWorkItem_TitleNull_Error()
         {
-            // A default item leaves both Title and AreaPath unset, so an error here cannot show
-            // which check refused it.
-            var result = _service.SaveWorkItem(new TfsWorkItem());
+            // AreaPath is valid, so only the title check can refuse this item.
+            var result = _service.SaveWorkItem(new TfsWorkItem
+            {
+                AreaPath = "Heroma"
+            });
             Assert.AreEqual(ReturnStatus.Error, result.Status);
         }
         /// <summary>
@@ -44,10 +46,11 @@
         [TestMethod]
         public void SaveWorkItem_TitleEmpty_Error()
         {
-            // AreaPath is also unset, so this test still passes if only the area path check fires.
+            // AreaPath is valid, so only the title check can refuse this item.
             var result = _service.SaveWorkItem(new TfsWorkItem
             {
-                Title = ""
+                Title = "",
+                AreaPath = "Heroma"
             });
             Assert.AreEqual(ReturnStatus.Error, result.Status);
         }
@@ -57,9 +60,11 @@
         [TestMethod]
         public void SaveWorkItem_AreaPathNull_Error()
         {
-            // This input is the same as in the title null test, so both tests pass or fail
-            // together.
-            var result = _service.SaveWorkItem(new TfsWorkItem ());
+            // Title is valid, so only the area path check can refuse this item.
+            var result = _service.SaveWorkItem(new TfsWorkItem
+            {
+                Title = "Title"
+            });
             Assert.AreEqual(ReturnStatus.Error, result.Status);
         }
         /// <summary>
@@ -68,9 +73,10 @@
         [TestMethod]
         public void SaveWorkItem_AreaPathEmpty_Error()
         {
-            // Title is left unset, so the title check alone can produce this error.
+            // Title is valid, so only the area path check can refuse this item.
             var result = _service.SaveWorkItem(new TfsWorkItem
             {
+                Title = "Title",
                 AreaPath = ""
             });
             Assert.AreEqual(ReturnStatus.Error, result.Status);
